When both sides play their last card on the same frame during simultaneous play, the result is wrong. The player's branch shows "YOU WIN!" and starts the win music. The opponent's branch then runs in the same frame, overwrites the text with "YOU LOSE!" and switches to the lose music, so a tie is reported as a loss. The flip phase already treats two hands emptying together as a draw. Play should follow the same rule: both hands emptying in one frame shows "DRAW!", and a single side finishing gives the same win or loss as today.

During simultaneous play, each side finishes an action with gamepc at 0 or below while gamepf is 1. At that point, if deckc[n] is 0 and all four of that side's hand slots are null, the branch immediately writes the result text, starts the music, shows the buttons and sets gamef to 3. It does this inside the per-side for loop. Setting gamef does not stop the loop, so after n is 0 the body still runs for n equal to 1 in the same frame.

That order causes the bug. Suppose both decks are empty, the player holds one card and the opponent holds one card, and both start a play on the same frame. The player clicks a pile on the same frame the opponent's think timer reaches 0. Both gamepc values are set to 11, and both decrement on every later frame, since the player's counter runs whenever gamepf is not 0. Both land on the same frame and reach 0 on the next one. On that frame n=0 shows "YOU WIN!" at x -0.56 and plays bgm 0. Then n=1 finds the opponent's hand empty too. It moves the text to x -0.64, writes "YOU LOSE!" and plays bgm 1. The screen says the player lost a game that ended level.

The flip phase already has a rule for this case. When both hands are empty after a flip it shows "DRAW!" at x -0.32 with bgm 0, so the two places where a game can end disagree. I want play to use the same rule: both sides are judged together after both have been processed for the frame.

I will not simply break out of the loop once gamef becomes 3. That would let n=0 win every tie, because the player is always processed first. It also does not match the draw rule the flip already uses. Checking gamef inside the n=1 branch and rewriting the text there would work, but it keeps two more copies of the result-display code. That code already appears three times with small differences, and it would still decide the outcome in the middle of the loop.

So I split noticing a finish from announcing it. The empty-hand branch only records that side n has run out, in a small per-side flag array. That array is cleared at the top of the gamef == 2 branch each frame. After the for loop, the flags decide the outcome: both set gives a draw, only the player's gives a win, and only the opponent's gives a loss. A side that has run out stays at gamepf 1 with gamepc at or below 0. That is harmless, because gamef becomes 3 in the same frame and the play loop does not run again. A retry goes through NumReset, which resets gamepf and gamepc for both sides.

To keep the texts, positions, colours and music identical everywhere, I move the result display into one private method that takes 0 for a draw, 1 for a win and 2 for a loss. It sets the CharParent_CountD position and text and picks the music. It also activates both buttons, resets pbn to -1 and pbc to 105, and sets gamef to 3, as each of the copies does now. The flip phase's result block then calls that method. Its conditions stay as they are, so a flip keeps giving the same DRAW, WIN and LOSE outcomes and the same bgm choices: 0 for a draw or win, 1 for a loss.

Clearing the flags at the start of every gamef == 2 frame matters. A flag left over from an earlier frame could otherwise end a later game wrongly. In practice any set flag ends the game in the same frame, but clearing per frame leaves no state behind across a retry either. The stalemate check at the top of that branch runs after the clear and before the loop. It needs both sides idle, so it cannot coincide with a side finishing in the same frame.

Some behaviour stays as it is. If only the player empties their hand, the frame ends with handoutf[0] alone set, and the player gets "YOU WIN!" with bgm 0 as today. If only the opponent empties, "YOU LOSE!" with bgm 1 as today. If one side finishes a frame earlier than the other, the game ends on that earlier frame with that side's result, because on the next frame gamef is 3 and the other side never gets to finish. Only the exact tie changes. In that tie the text now reads "DRAW!" instead of being overwritten from WIN to LOSE within the frame, and bgmPlay is called once instead of twice.

One side effect of the tie frame stays the same. When one side runs out, the other side's branch still executes that frame. It might pick a card, play the select sound and update a pile value before the result is shown. That already happens today, and it does not affect the outcome, so I leave it.

Phase 2 keeps its existing comment on draw-or-idle after landing. The comment's description of game end must change, since the branch no longer decides the result itself and only marks the side as out. I also add a short comment where the flags are read after the loop. It explains that sides are judged together so a tie becomes a draw, matching the flip. The flip phase comment already says both empty is a draw and stays accurate.

A test should pin down the tie. It should set both decks to zero and give each side one card that fits a pile. It then triggers the opponent's play and the player's pile click on the same frame, and runs until gamef is 3. It should assert that the result text is "DRAW!", and ideally that bgm 0 was requested once. Existing tests that wait for gamef to reach 3, or check deckc after a draw, should pass unchanged. A second case should check that a lone finish still gives the same win or loss as before.

@@ -60,6 +60,10 @@
 	private                 GameObject[] btnGO           = new GameObject[2];
 	private                 GameObject[] cardGO          = new GameObject[12];
 	private                 CharParent[] scoreCP         = new CharParent[2];
+	/// <summary>
+	/// Set during phase 2 when a side with an empty deck has emptied its hand in this frame.
+	/// </summary>
+	private                 bool[]       handoutf        = new bool[2];
 
 	void Start() {
 		GameObject.Find("CharParent_Score0NC").GetComponent<CharParent>().SetText("YOU" , 1.0f, 1.0f, 1.0f);
@@ -147,6 +151,31 @@
 			// After the deal both show "23"; D2 pads, so 5 would show "05".
 			scoreCP[n].SetText(deckc[n].ToString("D2"), 1.0f, 1.0f, 1.0f);
 		}
+	}
+
+	/// <summary>
+	/// Shows the result and the retry and end buttons and moves to phase 3: r is 0 for a draw,
+	/// 1 when the player wins and 2 when the player loses.
+	/// </summary>
+	void ShowResult(int r) {
+		if( r == 0 ) {
+			GameObject.Find("CharParent_CountD").transform.position = new Vector3( -0.32f, 0.24f,  0.0f );
+			GameObject.Find("CharParent_CountD").GetComponent<CharParent>().SetText("DRAW!" , 0.0f, 0.75f, 0.75f);
+			soundM.bgmPlay(0, 0.5f);
+		} else if( r == 1 ) {
+			GameObject.Find("CharParent_CountD").transform.position = new Vector3( -0.56f, 0.24f,  0.0f );
+			GameObject.Find("CharParent_CountD").GetComponent<CharParent>().SetText("YOU WIN!" , 0.75f, 0.75f, 0.0f);
+			soundM.bgmPlay(0, 0.5f);
+		} else {
+			GameObject.Find("CharParent_CountD").transform.position = new Vector3( -0.64f, 0.24f,  0.0f );
+			GameObject.Find("CharParent_CountD").GetComponent<CharParent>().SetText("YOU LOSE!" , 0.75f, 0.0f, 0.75f);
+			soundM.bgmPlay(1, 0.5f);
+		}
+		btnGO[0].SetActive(true);
+		btnGO[1].SetActive(true);
+		pbn          = -1;
+		pbc          = 105;
+		gamef        = 3;
 	}
 
 	void Update() {
@@ -244,27 +273,12 @@
 					// play starts.
 					if( cardGO[0] == null && cardGO[1] == null && cardGO[2] == null && cardGO[3] == null ) {
 						if( cardGO[4] == null && cardGO[5] == null && cardGO[6] == null && cardGO[7] == null ) {
-							GameObject.Find("CharParent_CountD").transform.position = new Vector3( -0.32f, 0.24f,  0.0f );
-							GameObject.Find("CharParent_CountD").GetComponent<CharParent>().SetText("DRAW!" , 0.0f, 0.75f, 0.75f);
+							ShowResult(0);
 						} else {
-							GameObject.Find("CharParent_CountD").transform.position = new Vector3( -0.56f, 0.24f,  0.0f );
-							GameObject.Find("CharParent_CountD").GetComponent<CharParent>().SetText("YOU WIN!" , 0.75f, 0.75f, 0.0f);
-						}
-						soundM.bgmPlay(0, 0.5f);
-						btnGO[0].SetActive(true);
-						btnGO[1].SetActive(true);
-						pbn          = -1;
-						pbc          = 105;
-						gamef        = 3;
+							ShowResult(1);
+						}
 					} else if( cardGO[4] == null && cardGO[5] == null && cardGO[6] == null && cardGO[7] == null ) {
-						GameObject.Find("CharParent_CountD").transform.position = new Vector3( -0.64f, 0.24f,  0.0f );
-						GameObject.Find("CharParent_CountD").GetComponent<CharParent>().SetText("YOU LOSE!" , 0.75f, 0.0f, 0.75f);
-						soundM.bgmPlay(1, 0.5f);
-						btnGO[0].SetActive(true);
-						btnGO[1].SetActive(true);
-						pbn          = -1;
-						pbc          = 105;
-						gamef        = 3;
+						ShowResult(2);
 					} else {
 						restandf     = true;
 						for(n=0;n<2;n++) {
@@ -282,6 +296,9 @@
 					}
 			}
 		} else if( gamef == 2 ) {
+			// Cleared every frame; the per-side loop below marks sides that run out this frame.
+			handoutf[0] = false;
+			handoutf[1] = false;
 			// Stalemate check. A card fits a pile when its rank (num % 13) is one above or below
 			// the pile's rank, with 12 and 0 adjacent, or when either num is 52 or more. If no
 			// hand card on either side fits either pile, play returns to phase 0 to count down and
@@ -438,26 +455,13 @@
 						}
 					} else if( gamepc[n] <= 0 ) {
 						// After landing, the side draws if its deck still has cards. Otherwise an
-						// empty hand ends the game (win for the player, loss if the opponent
-						// empties first). Failing both, the side goes idle again.
+						// empty hand marks the side as out; the result is decided after both sides
+						// have run this frame. Failing both, the side goes idle again.
 						if( deckc[n] > 0 ) {
 							gamepf[n]    = 2;
 							gamepc[n]    = 11;
 						} else if( cardGO[n*4] == null && cardGO[n*4+1] == null && cardGO[n*4+2] == null && cardGO[n*4+3] == null ) {
-							if( n==0 ) {
-								GameObject.Find("CharParent_CountD").transform.position = new Vector3( -0.56f, 0.24f,  0.0f );
-								GameObject.Find("CharParent_CountD").GetComponent<CharParent>().SetText("YOU WIN!" , 0.75f, 0.75f, 0.0f);
-								soundM.bgmPlay(0, 0.5f);
-							} else {
-								GameObject.Find("CharParent_CountD").transform.position = new Vector3( -0.64f, 0.24f,  0.0f );
-								GameObject.Find("CharParent_CountD").GetComponent<CharParent>().SetText("YOU LOSE!" , 0.75f, 0.0f, 0.75f);
-								soundM.bgmPlay(1, 0.5f);
-							}
-							btnGO[0].SetActive(true);
-							btnGO[1].SetActive(true);
-							pbn          = -1;
-							pbc          = 105;
-							gamef        = 3;
+							handoutf[n]  = true;
 						} else {
 							restandf     = true;
 							gamepf[n]    = 0;
@@ -515,6 +519,15 @@
 				}
 			}
 
+			// Both sides are judged together, so hands emptied on the same frame give a draw,
+			// as after a flip. Otherwise the side that ran out decides the result.
+			if( handoutf[0] && handoutf[1] ) {
+				ShowResult(0);
+			} else if( handoutf[0] ) {
+				ShowResult(1);
+			} else if( handoutf[1] ) {
+				ShowResult(2);
+			}
 		} else if( gamef == 3 ) {
 			if( pbn == -1 ) {	//Control
 				// Button tag picks the action: Button_Start retries (pbn 0), Button_STest ends
